An acquisition row carries two numbers, its acquisition number and an optional bid number, and people may look a row up by either. Today the record only exposes the raw values, so every screen that accepts a typed number has to compare both itself and cope with a missing bid number, letter case and stray blanks.

Let the record say whether a typed number refers to it, and through which of the two numbers. Callers should be able to accept just the beginning of a number, but a complete number must take precedence. Blank input matches nothing. Existing values stay exactly as they are.

The record is a plain read-only row: its properties hand back managed field values through GetProperty, and nothing on it answers a question about the row. That is enough for showing a list, but not for finding an entry in it. A row has two identifying numbers, AcquisitionNumber and BidNumber, and somebody holding a document may know only one of them. Deciding whether a typed number belongs to a row is therefore left to whoever holds the row.

That decision is easy to get slightly wrong. The comment on Fetch says BidNumber uses the nullable string read while the acquisition number uses a plain getter, so the bid number is the one that can be absent. Code that calls a string method on it directly risks a null reference on rows without a bid, and code that tests only the acquisition number misses rows somebody would expect to find. Letter case and blanks around pasted text add two more ways for screens to disagree.

I want the answer on the record itself, because it owns both numbers and knows that one is optional. The list class creates each item from a reader and adds it, so the rule is then available on every item without the list changing. Putting the comparison in the list would also work, but it would tie the rule to one way of walking the rows, and a caller holding a single record would still have to write its own.

A plain true or false would be the smallest result, but it loses something useful: a screen that finds a row by its bid number probably wants to show that number, not the acquisition number. So FindNumberMatch returns a small enum, AcquisitionNumberMatch, with None, AcquisitionNumber and BidNumber. None comes first, which makes it the default value, so an unset variable of that type does not claim a match.

Accepting the start of a number is a choice for the caller, not a fixed rule. A type-ahead box wants it, while a field that must identify one acquisition does not. I make allowPartial a required argument so each call states its intent. Partial means the beginning only; matching in the middle of a number would bring in many unrelated rows for short input, and nothing in this record suggests it is wanted.

The order of the tests matters once partial matching is on. Take a row with acquisition number "2012-045" and bid number "2012-0", and the typed text "2012-0". Testing the acquisition number completely before looking at the bid number would report a partial acquisition match, although the bid number is matched in full. So both whole-number comparisons run first and the result is BidNumber. With "2012" and allowPartial true, neither number is complete, both begin with it, and AcquisitionNumber is returned because it is tried first. With allowPartial false the same text gives None.

A simpler example is a row with acquisition number "ACQ-1045" and bid number "B-77", where somebody types " b-77 ". Under the present lines a caller comparing BidNumber == " b-77 " gets false, because both the blanks and the letter case differ. With the new method the text is trimmed to "b-77", the comparison ignores case, and the answer is BidNumber. If that row had a null bid number, it would be treated as empty text and the answer would be None without an exception.

Blank input needs an explicit answer, because every string starts with the empty string and partial matching would otherwise select every row. Null, empty and all-blank text therefore return None before anything is compared. The stored numbers go through the same trimming, which also helps if a column is padded with blanks, but only local copies are trimmed. Cleaning the values in Fetch would be shorter, yet it would change what AcquisitionNumber and BidNumber return to existing callers, so the loading stays as it is and its comment says where trimming happens. I use ordinal comparison ignoring case, since these are identifiers and the result should not depend on the user's culture.

The method reads both numbers through the public properties and not through ReadProperty. The comment on GetIdValue notes that ReadProperty skips the read authorization check that GetProperty applies; that suits the identity, but a lookup should see only what the caller may read. A restricted bid number probably comes back as its default value and then simply does not match, though that depends on how the base class handles a refused read and should be checked if such rules are in use.

Tests should pin down whole matches on each number, differing case and surrounding blanks, a null bid number, and blank input with allowPartial both true and false. The "2012-0" row deserves its own case, since it is the one that breaks if the comparisons are reordered. A final check should confirm that a stored number with trailing blanks matches its trimmed form while the property still returns the blanks.

@@ -2,7 +2,8 @@
  * Read-only record of one acquisition number row with its bid number, organization, status and
  * organization description. Values are stored in CSLA managed fields through LoadProperty and read
  * back through GetProperty. The internal reader constructor is how the list class builds each item
- * from a reader already positioned on a row.
+ * from a reader already positioned on a row. FindNumberMatch tells whether a typed number refers to
+ * the row, through either its acquisition number or its bid number.
  */
 using System;
 using System.Data;
@@ -12,6 +13,16 @@
 
 namespace FASTER.Application.TableLookup
 {
+    /// <summary>
+    /// Tells which number of an acquisition row a typed number refers to.
+    /// </summary>
+    public enum AcquisitionNumberMatch
+    {
+        None,
+        AcquisitionNumber,
+        BidNumber
+    }
+
     [Serializable]
     public class AcquisitionNumberInfo :ReadOnlyBase<AcquisitionNumberInfo>
     {
@@ -29,6 +40,9 @@
         }
         private static readonly PropertyInfo<string> AcquisitionNumberProperty = RegisterProperty<string>(c => c.AcquisitionNumber);
 
+        /// <summary>
+        /// Optional, so it may be null or empty. FindNumberMatch then goes by AcquisitionNumber alone.
+        /// </summary>
         public string BidNumber
         {
             get { return GetProperty(BidNumberProperty); }
@@ -68,6 +82,46 @@
         }
         #endregion
         
+        #region Number lookup
+        /// <summary>
+        /// Tells whether a typed number is this row's acquisition number or its bid number. Case and
+        /// surrounding blanks are ignored, and blank text matches nothing. With allowPartial the start
+        /// of a number is enough, but a whole number always wins over a partial one.
+        /// </summary>
+        public AcquisitionNumberMatch FindNumberMatch(string typedNumber, bool allowPartial)
+        {
+            string typed = CleanNumber(typedNumber);
+            if (typed.Length == 0)
+                return AcquisitionNumberMatch.None;
+
+            string acquisitionNumber = CleanNumber(AcquisitionNumber);
+            string bidNumber = CleanNumber(BidNumber);
+
+            if (acquisitionNumber.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                return AcquisitionNumberMatch.AcquisitionNumber;
+            if (bidNumber.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                return AcquisitionNumberMatch.BidNumber;
+
+            if (allowPartial)
+            {
+                if (acquisitionNumber.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    return AcquisitionNumberMatch.AcquisitionNumber;
+                if (bidNumber.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    return AcquisitionNumberMatch.BidNumber;
+            }
+
+            return AcquisitionNumberMatch.None;
+        }
+
+        /// <summary>
+        /// Trims a number for comparison and turns a missing one into empty text.
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            return number == null ? string.Empty : number.Trim();
+        }
+        #endregion
+
         #region PK
         /// <summary>
         /// Uses ReadProperty, which skips the read authorization check that GetProperty applies, so
@@ -82,7 +136,8 @@
         /// <summary>
         /// Maps result columns to properties. BidNumber and OrganizationDesc use the nullable
         /// string read, while the other columns use the plain getters. The OrganizationDesc column
-        /// feeds the AcquisitionOrganizationDesc property.
+        /// feeds the AcquisitionOrganizationDesc property. Both numbers are kept as read, because
+        /// FindNumberMatch trims its own copies when it compares.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
